The zero-value window builds its tip from two summaries, failed channels and overloaded channels, and repeats the same steps for each. The rule for separating them is a further condition that tests both lists again, so any new summary would mean more copies and more combined checks. Please have the tip assembled by one shared rule, with the displayed text, order and line breaks unchanged.

At the end of its work, InitValue turns lstNotSuccessChannel and lstZeroOverLoadChannel into strings through GetShowString and then writes the tip in three separate conditions. The first adds a Run from text 7361 if there are failed channels, the third does the same with text 7362 for overloaded ones, and the middle one adds a LineBreak only when both strings are non-empty. The outer two differ only in the text number and the string. The middle one repeats both of their tests, so each string is checked twice. A third kind of summary would need its own copy of the Run block, and its separator would have to ask about every summary before it.

The separator really depends on one thing: whether the tip already holds something when a new line is about to go in. I can ask the TextBlock that directly through Inlines.Count. So I move the steps into a private static AddTipLine, which takes the TextBlock, the text number and the channel list. It builds the string, returns if that is empty, adds a LineBreak if the tip already has content, and then adds the Run. InitValue is left with two calls, failed channels first. Collecting the lines in a list and joining them with newlines would also work, but it would swap the Run and LineBreak inlines for a single text, and I see no reason to alter what the TextBlock contains.

Take failed channels A and B and one overloaded channel C. Today the strings are "A,B" and "C", and the tip gets the 7361 Run, a LineBreak and the 7362 Run. With the helper, the first call finds no inlines and adds only its Run, while the second finds one inline and adds the LineBreak and then its Run, which is the same sequence. With only C overloaded, the first call returns at once, the second finds Inlines.Count at 0, and the tip holds the 7362 Run alone, as it does now. With both lists empty, neither version adds anything.

The new separator test relies on the tip being empty when the first call runs. InitValue probably clears Tbk before it fills the table, but that has to be checked, because leftover inlines would now put a break in front of the first summary. The emptiness test stays on the string and not on the list count: GetShowString drops the trailing comma, so a string consisting only of a comma becomes empty and is skipped today, and it must still be skipped. The comment there that says InitValue skips the empty string would become wrong, so it has to name AddTipLine.

Nothing public changes. The measuring module creates this window by its type name, ParamSetup.ZeroValueWindow, and that name stays. A test should pin down the inlines for four cases: neither list, only failed, only overloaded, and both, with exactly one LineBreak in the last case and none in the others.

@@ -191,28 +191,8 @@
 				}
 			}
 
-            string strNotSuccessShow = GetShowString(lstNotSuccessChannel);
-            string strZeroOverLoadShow = GetShowString(lstZeroOverLoadChannel);
-
-            if (!string.IsNullOrEmpty(strNotSuccessShow))
-            {
-                // Text 7361 serves as a format string, with the channel list in place of {0}.
-                Run run1 = new Run { Text = string.Format(MultiLanguage.GetText(7361), strNotSuccessShow) };
-                Tbk.Inlines.Add(run1);
-            }
-
-            // A line break is added only when both summaries are shown, so a single summary has no
-            // stray break.
-            if (!string.IsNullOrEmpty(strNotSuccessShow) && !string.IsNullOrEmpty(strZeroOverLoadShow))
-            {
-                Tbk.Inlines.Add(new LineBreak()); 
-            }
-
-            if (!string.IsNullOrEmpty(strZeroOverLoadShow))
-            {
-                Run run1 = new Run { Text = string.Format(MultiLanguage.GetText(7362), strZeroOverLoadShow) };
-                Tbk.Inlines.Add(run1);
-            }
+            AddTipLine(Tbk, 7361, lstNotSuccessChannel);
+            AddTipLine(Tbk, 7362, lstZeroOverLoadChannel);
         }
 
         private static string GetShowString(List<HardChannel> lst)
@@ -232,10 +212,27 @@
             if (!string.IsNullOrEmpty(str))
             {
                 // Drops the trailing comma: names A and B build "A,B," and return "A,B". An empty
-                // list returns an empty string, which InitValue skips.
+                // list returns an empty string, which AddTipLine skips.
                 str = str.Substring(0, str.Length - 1);
             }
             return str;
+        }
+
+        private static void AddTipLine(TextBlock tip, int textId, List<HardChannel> lst)
+        {
+            string strShow = GetShowString(lst);
+            if (string.IsNullOrEmpty(strShow))
+            {
+                return;
+            }
+
+            // Only a line that follows another one gets a break, so a single summary has no stray break.
+            if (tip.Inlines.Count > 0)
+            {
+                tip.Inlines.Add(new LineBreak());
+            }
+            // The localized text serves as a format string, with the channel list in place of {0}.
+            tip.Inlines.Add(new Run { Text = string.Format(MultiLanguage.GetText(textId), strShow) });
         }
 
 	}
